Validating a bars request currently accepts requests that never say which period they want. With no complete start/end pair, an empty range array passes cleanly, and so does a range whose start was never supplied. When only one of the two dates is given and there is no range array, the caller is told only about the array, not the forgotten date. Such requests should fail validation with results that name what is missing, including the index of the offending range. Existing results must keep their keys and order, and a lone date alongside usable ranges must remain acceptable.

The validation has two ways to learn the period of a request. If DateStart and DateEnd both differ from DateTime.MinValue, the pair is used and only its order matters. In every other case the code turns to DateTimeRange, where it reports RangeMustNotBeNull for a null array and otherwise walks the elements looking for a start later than its end. So MinValue already means "not supplied" here, but that meaning is applied only to the top-level pair and only to choose a branch.

The gaps follow from that. The loop is the only check on a non-null array, so an array of length zero goes through it without producing anything. Inside the loop the only question is whether dateTimeRange.DateStart is greater than dateTimeRange.DateEnd, and MinValue is never greater than any date. A range with an unset start therefore always looks well ordered, as does one with both dates unset, since equal values pass.

Take a request with DateStart of 1 March 2020, DateEnd left at MinValue and an empty DateTimeRange. Under the present lines the pair condition is false, the array is not null, the loop runs zero times and no date result is added, although nobody can say where the requested period ends. Under the new lines the same request gets RangeMustNotBeEmpty followed by DateEndMustBeSet. If the array is null instead, today's answer is RangeMustNotBeNull alone; that result stays first and DateEndMustBeSet comes after it.

For the second gap, take two ranges with the pair unset: index 0 is complete, and index 1 has no start but ends on 5 March 2020. Today MinValue is compared with 5 March, the comparison is false and nothing is reported, so the range effectively reaches back to year 1. With the new check it yields DateRange1DateStartMustBeSet. I keep the index in the key the way the reversed-range key already does, so whoever reads the results can point at the right element.

I want the validator to report these cases rather than fill them in. An unset end could be read as "until now" and an unset start as "from the beginning", but nothing in these lines suggests such a reading, and the top-level pair already treats MinValue as absent. Guessing would also alter what gets requested behind the caller's back. Adding a result matches how the neighbouring date checks behave: they add to validationResults and carry on, so several faults can surface in one pass.

Reporting every half-filled pair is tempting, but it goes too far. Today a request with a lone DateStart and a proper array of ranges is accepted, with the ranges deciding the period, and that is a usable request. I therefore report the lone date only where the array is null or empty, meaning there is nothing to fall back on. If both dates are unset and there are no ranges, only the range result appears, because naming two dates the caller never tried to use adds noise.

That rule sits in a small method, ReportLoneDate, since the null and the empty branch both need it. It returns at once when DateStart and DateEnd are both set or both unset, so it stays correct even if someone calls it from another place later. Otherwise it picks DateEndMustBeSet or DateStartMustBeSet depending on which date is present. The comparison with MinValue moves into IsSet, because the pair condition, the lone-date rule and the per-range checks all have to agree on what unset means.

One overlap deserves a deliberate decision. A range with a start but no end is already reported as reversed, because any real start is later than MinValue. For a first range of that shape, today's result is DateRange0DateEndMustBeGreaterThanDateStart. I leave that result in place and add DateRange0DateEndMustBeSet after it. Suppressing the older one would be tidier to read, but something may already react to that key, and two results on one faulty range do no harm. The loop comment says this openly so it does not look accidental.

A range with both dates unset gets two new results, one for each date, and no reversed result. Ranges whose start equals their end still pass as long as the dates are real. I also leave overlapping ranges alone: two ranges sharing a day may be wasteful, but each one states a period, and rejecting them would be a different policy from asking for missing values.

The visible consequence is that some requests which pass today will fail. GetAskBars on the service interface and GetBars on the client both take a BarGetDto, and their signatures are unaffected, but a caller that passes an empty array to mean "no data wanted" would now see a validation failure wherever the validator runs. I consider that intended. Whatever turns result keys into user-facing texts probably needs entries for the new keys, and that still has to be checked.

The comments need attention too. The summary at the top speaks only of date-order errors, and the loop comment states that an empty array reports nothing; both become false and have to be corrected. I also document DateTimeRange and DateStart, because the role of MinValue and the moment when ranges become necessary matter to anyone filling in the request. The data member names, their order and the date parsing remain as they are, so the message on the wire is the same.

Tests should pin down the exact keys and their order: an empty array with no dates, an empty and a null array with each lone date, and ranges missing the start, the end or both, at an index other than zero. Equally important are the cases that must stay silent, namely a complete pair with an empty or null array, a lone date beside one valid range, and a range whose start and end are the same real date. A reversed complete range should still give its single existing result.

@@ -3,7 +3,8 @@
  * to 6 and either an explicit start/end pair or an array of date ranges. Dates travel as
  * invariant-culture strings through private properties. The self-validation method, run by the
  * Enterprise Library validator, rejects an empty instrument id by adding a result and throwing.
- * Otherwise it reports date-order errors as validation results without throwing.
+ * Otherwise it reports date-order errors, unset dates and a missing or empty range array as
+ * validation results without throwing.
  */
 namespace Proxy.Api.Bars.DTO
 {
@@ -36,6 +37,10 @@
         [RangeValidator(typeof(BarPeriod), "1", RangeBoundaryType.Inclusive, "6", RangeBoundaryType.Inclusive)]
         public BarPeriod TimeFrame { get; set; }
 
+        /// <summary>
+        /// Used when DateStart and DateEnd are not both set, and then has to hold at least one
+        /// range. Every range needs its own start and end; an unset one is DateTime.MinValue.
+        /// </summary>
         [DataMember(IsRequired = true, Name = "range", Order = 4)]
         public DateTimeRangeDto[] DateTimeRange { get; set; }
 
@@ -46,6 +51,10 @@
             set { DateStart = DateTime.Parse(value, CultureInfo.InvariantCulture); }
         }
 
+        /// <summary>
+        /// Names the period only together with DateEnd. In both properties DateTime.MinValue
+        /// stands for a date that was not supplied.
+        /// </summary>
         public DateTime DateStart { get; set; }
 
         [DataMember(IsRequired = true, Name = "dateEnd", Order = 6)]
@@ -70,8 +79,9 @@
             }
 
             // If both dates are set, only the start/end order is checked and the range array is
-            // ignored; with either date unset (MinValue), the range array is required instead.
-            if (DateEnd != DateTime.MinValue && DateStart != DateTime.MinValue)
+            // ignored; with either date unset (MinValue), the range array has to name the period
+            // instead, and a lone date is reported only when there are no ranges.
+            if (IsSet(DateStart) && IsSet(DateEnd))
             {
                 // Equal dates pass; only a start strictly later than the end is reported.
                 if (DateStart > DateEnd)
@@ -84,12 +94,20 @@
                 if (DateTimeRange == null)
                 {
                     validationResults.AddResult(new ValidationResult(string.Empty, this, "RangeMustNotBeNull", null, null));
+                    ReportLoneDate(validationResults);
+                }
+                else if (DateTimeRange.Length == 0)
+                {
+                    validationResults.AddResult(new ValidationResult(string.Empty, this, "RangeMustNotBeEmpty", null, null));
+                    ReportLoneDate(validationResults);
                 }
                 else
                 {
                     // Each reversed range yields its own result, with its index inside the message
                     // key; for example, a reversed range at index 2 gives
-                    // DateRange2DateEndMustBeGreaterThanDateStart. An empty array reports nothing.
+                    // DateRange2DateEndMustBeGreaterThanDateStart. An unset start or end is reported
+                    // with the same index; a range with a start but no end also counts as reversed,
+                    // so it gets both results.
                     for (int i = 0; i < DateTimeRange.Length; ++i)
                     {
                         DateTimeRangeDto dateTimeRange = DateTimeRange[i];
@@ -97,9 +115,42 @@
                         {
                             validationResults.AddResult(new ValidationResult(string.Empty, this, $"{"DateRange"}{i}{"DateEndMustBeGreaterThanDateStart"}", null, null));
                         }
+
+                        if (!IsSet(dateTimeRange.DateStart))
+                        {
+                            validationResults.AddResult(new ValidationResult(string.Empty, this, $"DateRange{i}DateStartMustBeSet", null, null));
+                        }
+
+                        if (!IsSet(dateTimeRange.DateEnd))
+                        {
+                            validationResults.AddResult(new ValidationResult(string.Empty, this, $"DateRange{i}DateEndMustBeSet", null, null));
+                        }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// DateTime.MinValue is the value of a date that was never supplied.
+        /// </summary>
+        private static bool IsSet(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Names the missing date when exactly one of DateStart and DateEnd is set. Adds nothing
+        /// when both are set or both are unset.
+        /// </summary>
+        private void ReportLoneDate(ValidationResults validationResults)
+        {
+            if (IsSet(DateStart) == IsSet(DateEnd))
+            {
+                return;
+            }
+
+            string key = IsSet(DateStart) ? "DateEndMustBeSet" : "DateStartMustBeSet";
+            validationResults.AddResult(new ValidationResult(string.Empty, this, key, null, null));
+        }
     }
 }
